When a spreadsheet template places the item name after other columns, the sales import gives wrong lines. Values read before the item name are thrown away, and cells that fall back to the item's own values have no item to read. If the item name is the row's last column and is unknown, the row is still imported without an item. A row should import the same way wherever its item name column stands. A row with an unknown item should always be left out, with only the unknown item reported for it. Rows with a blank item name should import as they do today.

The import walks each row's cells in ColumnId order and treats the item-name cell, template column 31, as one more cell in that walk. That cell is not like the others, though. It does not set a field on the ledger; it replaces the whole ledger with whatever addItem returns. Anything written to sl before that moment sits on an object that is then dropped. So the result depends on where the template author put the item name, which nobody filling in a spreadsheet would expect.

The second half of the same problem is the item variable. It stays null until column 31 is matched, and the unit type, exchange rate and subsidy fallbacks read it. When such a cell comes first and needs its fallback, there is no item. The access fails, the catch writes an error to the import log and the application log, and the user sees an exception for a cell that is perfectly fine.

The third half-hidden effect is in how unknown items are dropped. The loop breaks on an unknown name, and afterwards the row is added only if uploadedCol equals the row's cell count. That works when cells remain unvisited after the break. If the item name is the last cell, every cell has been counted by then, the two numbers match, and the ledger is added although the item was just reported as missing.

A concrete case for the lost values: a row has a location cell at ColumnId 1 that resolves to location 4, and a known item name at ColumnId 2. Today the first pass sets Loc_Id to 4 on the placeholder. The second pass assigns sl from addItem and sets Loc_Id to 1, so the line comes back with location 1. With the item applied first, Loc_Id starts at 1 and the location cell then sets it to 4, which is what the sheet says.

A concrete case for the unknown item: a row has three cells and the name is not in the catalogue. If the name is first, uploadedCol is 1 against a count of 3 and the row is left out. If the name is third, uploadedCol is 3 against 3 and a line without an item is returned. After the change both rows are skipped as soon as the lookup fails, so the position no longer decides.

I resolve the item in its own step before the cell loop. The row's cells are collected once in ColumnId order, the non-blank item-name cells are applied, and only then does the general loop run over the same list. By that time sl is the ledger that will be returned and item is set if the row names a known one. The remaining cells keep their relative order, which matters because two template columns can write the same field and the later one wins.

The smaller alternative is to leave the block where it is and sort column 31 ahead of the rest. That cures the lost values, but it hides an important dependency inside an ordering expression. It also does not cure the drop rule: a row whose only cell is an unknown item name would still have one visited cell out of one and would be kept. I would need a separate signal anyway, so I prefer to make the two steps visible.

Another option is to copy values from the placeholder to the new ledger when the item arrives. That means deciding for every field whether it was set by a cell or is just a default, and it does nothing for the fallbacks that already ran without an item. It is more code for a partial cure.

Once an unknown item skips the row directly, the cell counter has no purpose left. The break was the only way out of the loop before all cells were visited, since a continue or an exception still counted the cell. I therefore remove uploadedCol and the comparison and add the ledger unconditionally at the end of the row. A flag named unknownItem carries the decision out of the small item loop, because a continue inside that loop would only move to its next cell.

Blank item names need care. Today a blank name leaves the placeholder in place and the row is still returned, and a mandatory blank is logged first. The new step only looks at item-name cells with text, so a blank one never touches sl. The cell still passes through the general loop, where the mandatory check logs it as before. A fallback in a row with no item at all still has nothing to read; that is a separate question and I leave it alone.

Exceptions must also behave as they do now. A failure while looking up the item or building the ledger is caught per cell today, logged in both places, and the row carries on. The new step has its own try and catch with the same two log calls, so one bad lookup does not stop the entire import. That repeats two statements, which I accept over letting an exception escape. If a template maps the item name twice, the cells are still applied in ColumnId order and the last known name builds the line.

One difference in the log is deliberate. For an unknown item, cells standing before the name used to be processed, so their own format problems were logged too. Now the row is rejected before any other cell is read, and only the missing item is reported for it. Those other messages concerned a row that is not going to be imported, so they were noise. The row number in the message does not shift, because rowNo is still raised before the item step.

Several comments describe the old dependency: the file header, the method summary, the notes on sl, item and the unit type, and the remark in the catch about uploadedCol. They would become false, so they change together with the code. The method is private and keeps its signature, and the places in the program that create a SalesViewModel without arguments are not affected.

A test should use one template in two column orders, item name first and item name last, and expect equal ledgers for the same data, including a location other than 1 and a null unit type cell. It should also pin that an unknown name gives no line whether it is first, last or the only cell, and that a blank name still gives one. The catalogue services probably need substitutes for this, which still has to be checked. I would also keep a case with two columns writing the same field, to show that ColumnId order still holds there.

@@ -3,8 +3,9 @@
  * lines for the sales view model. FileUploadUtil returns one record per cell, each tagged with a
  * spreadsheet row and a template column id. The method groups these records by row and walks each
  * row's cells in ColumnId order. It copies each value onto a Sales_Ledger according to the cell's
- * template column id. The item-name cell builds the line from a catalogue item, and later cells
- * can fall back to that item's values, so column order matters. Problems are written through
+ * template column id. The item-name cell is applied before all others, wherever it stands in the
+ * row, because it builds the line from a catalogue item and other cells can fall back to that
+ * item's values. Problems are written through
  * ImportExceptionLogs rather than thrown, and SalesInvoice is replaced with a new Sales_Invoice
  * when conversion ends.
  */
@@ -39,10 +40,11 @@
     {
         /// <summary>
         /// Builds one Sales_Ledger per distinct spreadsheet row in filePath, using
-        /// selectedTemplateId to map cells to ledger fields. A row is returned only if every one of
-        /// its cells was visited. Bad or missing values are logged and left out, and the row is
-        /// still kept. The only case that drops a row is an unknown item name, which stops the cell
-        /// loop early. Null or empty input gives an empty list.
+        /// selectedTemplateId to map cells to ledger fields. The item name is applied first, so
+        /// values from columns placed before it are kept. Bad or missing values are logged and left
+        /// out, and the row is still kept. The only case that drops a row is an unknown item name,
+        /// which is logged and skips the row before its other cells are read. Null or empty input
+        /// gives an empty list.
         /// </summary>
         private async Task<List<Sales_Ledger>> ConvertDataTableToSaleLedger(String filePath)
         {
@@ -70,26 +72,65 @@
                 foreach (long uniqueRowNo in records.Select(x => x.RowNo).Distinct())
                 {
                     // This instance is only a placeholder. If the row has a known item name, it is
-                    // replaced with the ledger returned by addItem, so values set by cells read
-                    // before the item cell are lost.
+                    // replaced with the ledger returned by addItem before any other cell is
+                    // applied. It is kept when the item name is blank or missing.
                     Sales_Ledger sl = new Sales_Ledger();
-                    // Remains null until the item-name cell is matched. Fallbacks such as the unit
-                    // type, exchange rate and subsidy values read it, so those cells depend on the
-                    // item cell coming first in ColumnId order.
+                    // Set by the item-name step below and null if the row names no item. Fallbacks
+                    // such as the unit type, exchange rate and subsidy values read it.
                     Items item = null;
                     rowNo = rowNo + 1;
-                    // Counts every cell visited in this row, whether it was used, skipped by
-                    // continue, or failed into the catch. After the loop it is compared with the
-                    // row's total cell count.
-                    int uploadedCol = 0;
+                    List<UploadDataContract> rowCells = records.Where(x => x.RowNo == uniqueRowNo).OrderBy(x => x.ColumnId).ToList();
+                    // Raised when the item name is not in the catalogue, which drops the row.
+                    bool unknownItem = false;
+                    // Template column 31 holds the item's English name and is the only cell that
+                    // creates the ledger line from a catalogue item. It runs ahead of the other
+                    // cells because it replaces sl. A blank name is passed over, so the
+                    // placeholder ledger stays in place for that row.
+                    foreach (var itemCell in rowCells.Where(x => x.TemplateColumnId == 31 && !string.IsNullOrEmpty(x.ExcelColumnValue)))
+                    {
+                        try
+                        {
+                            // Matching ignores case and surrounding spaces, and the first match
+                            // wins. For example, " widget " and "WIDGET" both match an item named
+                            // "Widget".
+                            item = allItems.Where(x => x.ItemEnglishName.ToUpper().Trim() == itemCell.ExcelColumnValue.ToUpper().Trim()).FirstOrDefault();
+                            if (item != null)
+                            {
+                                // The list entry is used only to find the id. The item passed to
+                                // addItem is fetched again through RepositoryServiceRouter.
+                                item = RepositoryServiceRouter.Instance.GetItemById(item.Item_Id);
+                                // From here sl is the ledger built by addItem. The name, id and
+                                // unit type are then copied from the item, and the location starts
+                                // at 1 until a location cell (125) overrides it.
+                                sl = addItem(item);
+                                sl.ItemEnglishName = item.ItemEnglishName;
+                                sl.Item_Id = item.Item_Id;
+                                sl.UnitType_Id = item.UnitType_Id;
+                                sl.Loc_Id = 1;
+                            }
+                            else
+                            {
+                                ImportExceptionLogs($"{ExceptionMessages.ItemDoesNotExists} {rowNo}", Constants.ImportLog.Error);
+                                unknownItem = true;
+                                break;
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // A failed lookup is logged like any other cell, and the row goes on.
+                            ImportExceptionLogs($"{ExceptionMessages.ExceptionOccurred} {ex.ToSerializedString()}", Constants.ImportLog.Error);
+                            logger.Error(ex, $"{ExceptionMessages.ExceptionOccurred} {ex.ToSerializedString()}");
+                        }
+                    }
+                    // A row with an unknown item is left out, wherever its item name stands.
+                    if (unknownItem)
+                    {
+                        continue;
+                    }
                     // ColumnId order decides which cell wins when two template columns write the
-                    // same field, such as HeadId from 135 and 124. It also decides whether the
-                    // item is known when dependent cells run.
-                    foreach (var columnSelected in records.Where(x => x.RowNo == uniqueRowNo).OrderBy(x => x.ColumnId))
+                    // same field, such as HeadId from 135 and 124.
+                    foreach (var columnSelected in rowCells)
                     {
-                        // Raised before the try, so a cell that throws or hits continue is still
-                        // counted. Only the break on an unknown item leaves cells uncounted.
-                        uploadedCol = uploadedCol + 1;
                         try
                         {
                             // A mandatory cell with no value is logged as an error and skipped.
@@ -100,49 +141,8 @@
                                 ImportExceptionLogs($"{columnSelected.ColumnHeader} Template Column Id columns is not mapped {rowNo}", Constants.ImportLog.Error);
                                 continue;
                             }
-                            // Template column 31 holds the item's English name and is the only
-                            // cell that creates the ledger line from a catalogue item.
-                            if (columnSelected.TemplateColumnId == 31)
-                            {
-                                // A blank item name does not reject the row. The placeholder
-                                // ledger stays in place and the remaining cells are still applied
-                                // to it.
-                                if (string.IsNullOrEmpty(columnSelected.ExcelColumnValue))
-                                {
-                                    continue;// if no item name is not provided then not required to add row in grid
-                                }
-                                // Matching ignores case and surrounding spaces, and the first
-                                // match wins. For example, " widget " and "WIDGET" both match an
-                                // item named "Widget".
-                                item = allItems.Where(x => x.ItemEnglishName.ToUpper().Trim() == columnSelected.ExcelColumnValue.ToUpper().Trim()).FirstOrDefault();
-                                if (item != null)
-                                {
-                                    // The list entry is used only to find the id. The item passed
-                                    // to addItem is fetched again through RepositoryServiceRouter.
-                                    item = RepositoryServiceRouter.Instance.GetItemById(item.Item_Id);
-                                    // From here sl is the ledger built by addItem. The name, id
-                                    // and unit type are then copied from the item, and the
-                                    // location starts at 1 until a location cell (125) overrides
-                                    // it.
-                                    sl = addItem(item);
-                                    sl.ItemEnglishName = item.ItemEnglishName;
-                                    sl.Item_Id = item.Item_Id;
-                                    sl.UnitType_Id = item.UnitType_Id;
-                                    sl.Loc_Id = 1;
-                                }
-                                else
-                                {
-                                    // An unknown item name is logged and the break skips the row's
-                                    // remaining cells. uploadedCol then falls short of the row's
-                                    // cell count, and the row is left out. The exception is when
-                                    // this was the row's last cell.
-                                    ImportExceptionLogs($"{ExceptionMessages.ItemDoesNotExists} {rowNo}", Constants.ImportLog.Error);
-                                    break;
-                                }
-                            }
-                            // Template column 100 is the unit type. A null cell takes the item's
-                            // unit type, which needs the item cell to have run already in this
-                            // row.
+                            // Template column 100 is the unit type. A null cell takes the unit
+                            // type of the item that was resolved before this loop.
                             if (columnSelected.TemplateColumnId == 100)
                             {
                                 if (columnSelected.ExcelColumnValue == null)
@@ -700,19 +700,13 @@
                         catch (Exception ex)
                         {
                             // Any exception in a single cell is written both to the import log and
-                            // to the application logger. The loop then moves on to the next cell,
-                            // and that cell still counts toward uploadedCol.
+                            // to the application logger. The loop then moves on to the next cell.
                             ImportExceptionLogs($"{ExceptionMessages.ExceptionOccurred} {ex.ToSerializedString()}", Constants.ImportLog.Error);
                             logger.Error(ex, $"{ExceptionMessages.ExceptionOccurred} {ex.ToSerializedString()}");
                         }
                     }
-                    // Compares the cells visited with the row's total cell count. They differ only
-                    // when the unknown-item break cut the loop short, so this is what drops rows
-                    // whose item name was not found.
-                    if (records.Count(x => x.RowNo == uniqueRowNo) == uploadedCol)
-                    {
-                        importedLines.Add(sl);
-                    }
+                    // Rows with an unknown item never get here, so every row that does is kept.
+                    importedLines.Add(sl);
                 }
             }
             // The view model's current invoice is replaced with a new Sales_Invoice on every call,
